The south-pole polar stereographic method can attach default parameter values, but every one of them is fixed at 0.0. For the latitude of natural origin that means the equator, which is of little use for a projection centred on the south pole, and real south polar systems often need a non-zero false easting and northing too. Callers should be able to supply their own four defaults, both when creating the method object and when setting up an existing one through Construct. Code that uses today's constructors and Construct must keep getting exactly the 0.0 defaults it gets now.

Construct takes a boolean that decides whether default parameters are attached. When it is true, the method gets a default for false northing, false easting, the meridian and the parallel, and each is created with the literal 0.0. The caller decides only between four zeros and no defaults at all. No argument, on a constructor or on Construct, carries a value.

That is a poor fit for this particular method. The zero default for the parallel is a latitude of natural origin on the equator, while the method is stamped with the PolarStereoGraphicSouthPole identifier. Someone who asks for defaults in order to get a usable starting point has to replace at least that one. The false northing and easting are less odd at zero, but south polar grids commonly shift the origin so that coordinates stay positive, so a caller may well want those set too.

The tempting short fix is to change the parallel's literal to something like -90.0. I reject it because it alters what every present caller receives. The predefined projection methods go through Construct with four arguments and pass their own defaultParameters flag, so a new literal would change their result whenever that flag is true. It would also only swap one fixed guess for another, since some systems use a standard latitude such as -71 rather than the pole itself.

A caller could work around the gap by asking for no defaults and then building the four parameters by hand. That means obtaining the same parameter types a second time and repeating the pairing of value and type that Construct already does. The values belong where the types are already at hand, so I let Construct accept them.

The shape I settle on is a longer Construct overload that takes the flag plus four doubles and holds the body that exists today. The four-argument Construct keeps its signature and becomes a single call into the longer one with 0.0 four times. A new constructor takes the provider, the factory and the four values, and passes true for the flag, because supplying values already says that defaults are wanted. Copying the body into a second method would avoid the forwarding call, but then the identifier, the reversible setting and the parameter types would have to be kept in step in two places.

I order the values as the types are registered: false northing, false easting, longitude, latitude. Northing before easting may surprise someone used to the opposite order, and four neighbouring doubles are easy to swap without the compiler noticing. Following the order the class already uses seems better than introducing a second one, and I give each parameter a full name and a doc line so that named arguments read clearly at the call site.

Take two inputs. Constructing with a provider, a factory and true gives 0.0, 0.0, 0.0 and 0.0 today, and it gives the same afterwards, because the short Construct hands on exactly those numbers. Constructing with a provider, a factory and 2000000.0, 2000000.0, 0.0 and -71.0 matches no constructor today; the nearest call, with true, yields a parallel of 0.0. Afterwards the false northing and false easting defaults are 2000000.0, the meridian default is 0.0 and the parallel default is -71.0.

Some edges need a decision. With the flag false, the longer Construct ignores the four values, and I state that in its summary. I do not check ranges or reject a northern latitude: the number goes straight to CreateParameter, just as the literal does now, and the unit is probably fixed by the parameter type, so a limit expressed in degrees here could be wrong. The documentation says instead that values are passed on without a check or conversion. Overload resolution is not a concern, since the new signatures have six and eight parameters and cannot compete with a four-argument call.

Several comments have to follow the code. The header says a 0.0 default is attached for each type, which becomes only the usual case. The summary on the three-argument constructor calls it the one to use when defaults are needed with a specific provider and factory; that now holds only for zero defaults. The remark beside the parallel says all four defaults are zero whenever the flag is set, and this stops being true as well, so I replace it with a warning that zero means the equator.

A test should pin both sides. For the existing paths, it should check that a true flag still attaches four zeros in the present order and that false attaches none. For the new constructor and the longer Construct, it should use four different numbers, for instance 1.0, 2.0, 3.0 and -4.0, and check each against its own parameter type, since equal values would hide a swapped northing and easting. One more case should call the longer Construct with false and non-zero values and expect no defaults.

@@ -2,8 +2,9 @@
  * Builds the descriptor for the south-pole polar stereographic method. Construct stamps a method
  * object with the PolarStereoGraphicSouthPole identifier and marks it reversible. It then
  * registers false northing, false easting, longitude and latitude of natural origin as parameter
- * types. If requested, it attaches a 0.0 default for each. Every constructor simply calls
- * Construct on itself, supplying null or false for whatever the caller did not pass.
+ * types. If requested, it attaches a default for each, which is 0.0 unless the caller supplies
+ * its own values. Every constructor simply calls Construct on itself, supplying null or false for
+ * whatever provider, factory or flag the caller did not pass; passing values implies a true flag.
  */
 using System.Runtime.InteropServices;
 
@@ -22,12 +23,26 @@
       Construct (this, null, null, defaultParameters );
       }
     /// <summary>
-    /// Passes every argument through untouched; this is the overload to use when defaults are
-    /// needed together with a specific provider and factory.
+    /// Passes every argument through untouched; this is the overload to use when defaults of 0.0
+    /// are needed together with a specific provider and factory.
     /// </summary>
     public SRSPolarStereoGraphicSouthPoleMethod (ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, SRSProv.IOgcSRSObjectFactory objectFactory, [MarshalAs(UnmanagedType.U1)] bool defaultParameters)
       {
       Construct (this, paramTypeProvider, objectFactory, defaultParameters);
+      }
+    /// <summary>
+    /// Attaches the given values as defaults. They are listed in the order in which the parameter
+    /// types are registered, and are passed on without a range check or a unit conversion.
+    /// </summary>
+    /// <param name="paramTypeProvider">Provider used to look up the parameter types.</param>
+    /// <param name="objectFactory">Factory used for the parameter types and the defaults.</param>
+    /// <param name="defaultFalseNorthing">Default for the false northing.</param>
+    /// <param name="defaultFalseEasting">Default for the false easting.</param>
+    /// <param name="defaultLongitudeOfOrigin">Default for the longitude of natural origin.</param>
+    /// <param name="defaultLatitudeOfOrigin">Default for the latitude of natural origin.</param>
+    public SRSPolarStereoGraphicSouthPoleMethod (ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, SRSProv.IOgcSRSObjectFactory objectFactory, double defaultFalseNorthing, double defaultFalseEasting, double defaultLongitudeOfOrigin, double defaultLatitudeOfOrigin)
+      {
+      Construct (this, paramTypeProvider, objectFactory, true, defaultFalseNorthing, defaultFalseEasting, defaultLongitudeOfOrigin, defaultLatitudeOfOrigin);
       }
     /// <summary>
     /// The flag is fixed at false, so only parameter types are registered, never default values.
@@ -51,6 +66,23 @@
     /// </summary>
     public static void    Construct (SRSProv.IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, SRSProv.IOgcSRSObjectFactory objectFactory, [MarshalAs(UnmanagedType.U1)] bool defaultParameters)
     {
+    // Callers of this overload get 0.0 for each of the four defaults when the flag is set.
+    Construct (method, paramTypeProvider, objectFactory, defaultParameters, 0.0, 0.0, 0.0, 0.0);
+    }
+    /// <summary>
+    /// Does the same work as the shorter overload, but takes the default values from the caller.
+    /// The four values are ignored when defaultParameters is false.
+    /// </summary>
+    /// <param name="method">Method object to set up.</param>
+    /// <param name="paramTypeProvider">Provider used to look up the parameter types.</param>
+    /// <param name="objectFactory">Factory used for the parameter types and the defaults.</param>
+    /// <param name="defaultParameters">True to attach the four defaults.</param>
+    /// <param name="defaultFalseNorthing">Default for the false northing.</param>
+    /// <param name="defaultFalseEasting">Default for the false easting.</param>
+    /// <param name="defaultLongitudeOfOrigin">Default for the longitude of natural origin.</param>
+    /// <param name="defaultLatitudeOfOrigin">Default for the latitude of natural origin.</param>
+    public static void    Construct (SRSProv.IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, SRSProv.IOgcSRSObjectFactory objectFactory, [MarshalAs(UnmanagedType.U1)] bool defaultParameters, double defaultFalseNorthing, double defaultFalseEasting, double defaultLongitudeOfOrigin, double defaultLatitudeOfOrigin)
+    {
     method.SetAuthorityIndependentID (SRSProv.IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.PolarStereoGraphicSouthPole);
     ((SRSProv.IOgcTransformationMethod)method).SetReversible( true );
     // Each type is looked up with the same provider, factory and a parameter type ID, then
@@ -69,15 +101,15 @@
     // keeping each value tied to its own type.
     if (defaultParameters == true)
       {
-      SRSProv.IOgcCartographicProjectionParameter falseNorthing           = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseNorthingType,       0.0);
+      SRSProv.IOgcCartographicProjectionParameter falseNorthing           = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseNorthingType,       defaultFalseNorthing);
       method.AddDefaultParameter( falseNorthing );
-      SRSProv.IOgcCartographicProjectionParameter falseEasting            = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseEastingType,        0.0);
+      SRSProv.IOgcCartographicProjectionParameter falseEasting            = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseEastingType,        defaultFalseEasting);
       method.AddDefaultParameter( falseEasting );
-      SRSProv.IOgcCartographicProjectionParameter meridian                = SRSCartographicProjectionParameter.CreateParameter (objectFactory, meridianType,            0.0);
+      SRSProv.IOgcCartographicProjectionParameter meridian                = SRSCartographicProjectionParameter.CreateParameter (objectFactory, meridianType,            defaultLongitudeOfOrigin);
       method.AddDefaultParameter( meridian );
-      // The default parallel is 0.0 like the others, so all four defaults are zero when the flag
-      // is set.
-      SRSProv.IOgcCartographicProjectionParameter parallel                = SRSCartographicProjectionParameter.CreateParameter (objectFactory, parallelType,            0.0);
+      // The parallel is passed on like the others. A value of 0.0 means the equator, so a caller
+      // that wants an origin at or near the pole has to supply its own latitude.
+      SRSProv.IOgcCartographicProjectionParameter parallel                = SRSCartographicProjectionParameter.CreateParameter (objectFactory, parallelType,            defaultLatitudeOfOrigin);
       method.AddDefaultParameter( parallel );
       }
     }
